The receiver's event duration can only be changed by one step per +/- press while hovering. Setting a long duration, such as a couple of minutes, therefore takes many presses. Holding Shift while pressing +/- should change the duration by a larger step, 10 seconds by default and adjustable per object. The hover text and the controls summary should mention the larger step.

Today HandleDurationInput runs from Update. It only acts when the hover text was requested within the last 0.25 s and the area check passes. It then adds or subtracts m_durationStep for each GetKeyDown of Equals/KeypadPlus or Minus/KeypadMinus. The step is a single public float that defaults to 1, so every press moves the duration by one second. The class summary describes exactly that: "+/-" adjusts duration, in 1 second steps, while the hover text only lists "+ / -" as Duration. Raising a receiver from 0 to 120 seconds means 120 presses, and each press only counts while the cursor stays on the object. That is tedious for the one setting this configurator exposes as a number.

Shift is the natural modifier. The class already has IsShiftHeld, and Interact uses it for the use key. There is no clash, because Interact only reacts to the use key, and +/- are polled separately in HandleDurationInput. GetKeyDown(KeyCode.Equals) and GetKeyDown(KeyCode.Minus) report the physical keys whether or not Shift is down, so Shift+= (the "+" glyph on common layouts) and Shift+- still register. I will add a second public float next to m_durationStep, defaulting to 10, so it can be tuned in the inspector the same way as the existing step. The other option is to hard-code a multiplier on m_durationStep, but an explicit value is easier to reason about when someone already changed the small step. HandleDurationInput then picks the step once, before either key check, and uses it for both directions, so plus and minus always stay symmetric.

The existing comment on the minus branch says "0 minus 1 behaves like 0". With a larger step that example is too narrow. The code still passes the value on with no lower bound, and per that comment BCSSignalReceiverRuntime probably treats anything at or below zero as untimed. I will reword the comment to talk about subtracting a step in general. The class summary gets a line for Shift with +/-, and the hover text gets one more line so players can discover the modifier. The file header only says that +/- keys are accepted shortly after a hover, and that stays true.

Examples: with a duration of 5 and defaults, pressing = gives 6 both today and afterwards. Pressing Shift+= today also gives 6, and afterwards it gives 15. From 3, Shift+- gives 2 today and -7 afterwards, which the runtime probably treats like 0. The hover still shows it through ToString("0"), so it reads "-7s".

A test should pin down three things. Unshifted presses still use m_durationStep exactly. Shifted presses use the large step in both directions. The 0.25 s hover window and the access check still gate the shifted case as well, since the step choice sits after both early returns.

@@ -19,6 +19,7 @@
     /// Shift+E: toggle default state.
     /// Alt+E: toggle event state immediately.
     /// +/-: adjust event duration in 1 second steps.
+    /// Shift + +/-: adjust event duration in 10 second steps.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(BCSSignalReceiverBase))]
@@ -26,6 +27,11 @@
     {
         public string m_name = "Signal Receiver";
         public float m_durationStep = 1f;
+        /// <summary>
+        /// Step used instead of m_durationStep while Shift is held, so long durations can be set
+        /// with a few presses.
+        /// </summary>
+        public float m_durationStepLarge = 10f;
 
         private BCSSignalReceiverBase _receiver;
         /// <summary>
@@ -86,7 +92,8 @@
                 "\n[<color=yellow><b>$KEY_Use</b></color>] Set signal name" +
                 "\n[<color=orange><b>Shift+$KEY_Use</b></color>] Toggle default state" +
                 "\n[<color=blue><b>Alt+$KEY_Use</b></color>] Toggle event state" +
-                "\n[<color=orange><b>+ / -</b></color>] Duration";
+                "\n[<color=orange><b>+ / -</b></color>] Duration" +
+                "\n[<color=orange><b>Shift + / -</b></color>] Duration (large step)";
 
             // When no Localization instance exists, the text is returned as built, $KEY_Use tokens
             // included.
@@ -184,17 +191,21 @@
             if (!PrivateArea.CheckAccess(transform.position, 0f, false, false))
                 return;
 
+            // Holding Shift switches both directions to the large step.
+            float step = IsShiftHeld() ? m_durationStepLarge : m_durationStep;
+
             // KeyCode.Equals is the main-keyboard =/+ key, so the unshifted key works as plus.
+            // GetKeyDown reports the physical key, so Shift+= still counts as plus.
             if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
             {
-                _receiver.SetEventDuration(_receiver.GetEventDuration() + m_durationStep);
+                _receiver.SetEventDuration(_receiver.GetEventDuration() + step);
             }
 
             if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
             {
                 // The value is passed on without a lower bound. BCSSignalReceiverRuntime treats
-                // any duration at or below zero as untimed, so 0 minus 1 behaves like 0 there.
-                _receiver.SetEventDuration(_receiver.GetEventDuration() - m_durationStep);
+                // any duration at or below zero as untimed, so 0 minus a step behaves like 0 there.
+                _receiver.SetEventDuration(_receiver.GetEventDuration() - step);
             }
         }
 
